The BNF loader accepts exactly one right-hand side per rule, so a nonterminal with several productions has to be written as several separate rules that repeat its name (`s ::= a b` and then `s ::= c`). The usual BNF shorthand `s ::= a b | c` is not understood: it either fails to parse or is read as a single rule with `|` as an ordinary terminal.

Make `|` separate alternatives inside one rule, with each alternative becoming its own rule in written order. An empty alternative should be rejected before the builder's categories are replaced.

The loader works in three steps. It parses the input against a small meta grammar built in `initGrammar`. It walks the tree once to collect left-hand names into `categories` and packs them. It then walks the tree again, calling `newRule` for every rule node. In that meta grammar a `rule` is `variable ::= variable_list`, so each rule node carries exactly one flat list of names. `findRules` turns that list into one `string[]` and one `newRule(lhs, rhs)`. Nothing in the meta grammar or in the walks gives a rule more than one right-hand side.

Writing several productions for one name therefore means repeating the name on a new rule for each production. The categories side already copes with that, because `nonterminals` is a `VectorSet` and a repeated left-hand name does not produce a second category. Only the notation is missing. What happens today to `s ::= a b | c` depends on how the terminal `variable` is matched, and that still has to be checked. If it matches by token type, `|` probably is not a variable and the whole parse fails. If it matches any token, the text loads as one rule, `s -> a b | c`, with `|` as a terminal. Neither result is what a BNF author means.

I want a rule whose right-hand side may be a `|`-separated sequence of non-empty name lists. Each list becomes a separate `Rule` with the same left-hand side, pushed in the order written, so the rule order stays predictable. Category ids are not affected, because the first walk still takes each category name only from `children[0]` of each rule node.

The code offers two ways to do this. One is to teach only the meta grammar: add a left-recursive list of `variable_list`s joined by a literal `"|"`, the same way `rule_list` and `variable_list` are built. The other is to leave the grammar alone and split the flattened right-hand side wherever a `|` token shows up. The first alone is fragile if `variable` matches any token. The tree for `b | c` could then be a three-name `variable_list` as easily as two alternatives, and which parse `getTree` returns is not under my control. The second alone fails if `variable` does not match `|`, because the text would never parse at all. I do both. The meta grammar gains an `alternatives` category, with `alternatives -> variable_list` and `alternatives -> alternatives | variable_list`, and `rule` now ends in `alternatives`. `findRhs` flattens both shapes into one list in which a separator always appears as the string `"|"`: a literal terminal node is matched by `node.isEqual("|")`, and a `variable` node whose token is `|` already yields `"|"`. Whichever tree the parser picks, the flattened list is the same, and a helper splits it at every `"|"`.

The new category goes at the end of the meta grammar's category array. The ids of `grammar`, `rule`, `rule_list` and `variable_list` keep their positions, which matters if anything indexes them by id. The separator becomes a private constant so that the meta rule, the flattening and the splitting cannot drift apart. Like `"::="`, it is not a declared category, so `newRule` turns it into a terminal of the meta grammar. The doc comment above `initGrammar` currently names only `variable` and `::=` as such terminals and only two left-recursive lists, so it is extended. The comment in `findRules` that calls `children[2]` "the variable_list" becomes false and is rewritten, and the header comment gains a sentence about alternatives.

Empty alternatives need a decision. With a literal `"|"` the meta grammar demands a `variable_list` on each side, so `s ::= a |` cannot parse. If the parser instead reads `|` as a variable, `s ::= a |`, `s ::= | a` and `s ::= a | | b` all parse and flatten to lists with an empty slot. I do not turn that slot into an epsilon rule. Whether `newRule` and the chart parsers accept a rule with no right-hand side is not established anywhere in this class, and an accidental doubled `|` is more likely a typo than an intended empty production. The split throws an `ArgumentException` that names the left-hand side, using the `System` import that is already there.

Where the split happens also matters. The comment in `load` promises that an incomplete parse throws "before any categories or rules are replaced". If the empty-alternative check lived only in `findRules`, it would run after `categories` had already been overwritten and packed, leaving the builder half replaced. So `findNonTerminals` runs the same flatten-and-split on each rule it visits, purely as validation, before it pushes the name. The second walk repeats the split to build the rules. A bad alternative is thus caught in the first walk, before `categories` is assigned. The duplicated flattening is cheap next to the parse itself.

The helper returns an `Array<object>` of `string[]`, one per alternative. It loops with `i` running up to and including `aRhs.Length`, so the end of the list acts like a final separator and closes the last alternative without a second copy of the closing code. Inside the loop a non-separator is pushed onto the current list. A separator, or the end, turns the current list into a `string[]` with `copyInto`, exactly as `findRules` does today, or throws if that list is empty. `findRules` then loops over the result and calls `newRule(lhs, (string[]) alternatives[i])`. That loop sits in a sibling block to the `rule_list` loop, so reusing `i` is legal.

Two examples. For `s ::= a b | c`, the present code either fails to parse or yields one rule `s -> a b | c`, depending on how `variable` matches. The new code yields categories `[s]` and two rules, `s -> a b` followed by `s -> c`, with `a`, `b` and `c` as terminals. For `e ::= t | e + t  t ::= x`, the categories are `[e, t]` in that order, and the rules come out as `e -> t`, `e -> e + t`, `t -> x`, where `+` and `x` are terminals and `t` and `e` resolve to category ids.

Input without any `|` loads exactly as before. Each `alternatives` node then has a single `variable_list` child, the flattened list contains no separator, and the split returns one array equal to what `findRules` builds now. The rules, their order and the categories are unchanged. The one intended difference is for a grammar that already used a bare `|` as a terminal name: it now gets alternatives instead. That is worth stating in the doc comment on `load(Tokens)`, which also records that each `|` must stand as a separate token the way `::=` does, and that `load` throws on an empty alternative.

Nothing outside this class needs to change. `load(string)` and `load(Tokens)` keep their signatures, and the public surface gains no member. `ParserResult` and `TopDownParser` are used as before. The meta grammar is still rebuilt on every `load` call, and I leave that alone.

A test should pin down several behaviours. `s ::= a b | c` gives two rules in written order. `s ::= a | s b` gives `s -> a` and the left-recursive `s -> s b`, with `s` resolved as a category on the right. Input without any `|` gives the same categories and rules as today. `s ::= a | | b` either fails in the parse or raises the empty-alternative error, and in both cases the builder's previous `categories` and `rules` remain in place. Another useful case has a name that appears both as a rule head and after a `|` in an earlier rule, to confirm it still resolves to its category id.

@@ -3,7 +3,8 @@
  * parsed against the input with TopDownParser, and the resulting tree is then walked twice. The
  * first walk collects each rule's left-hand name to form the categories. These must be packed
  * before the second walk, because newRule then resolves right-hand names that match a category to
- * its id and turns all other names into terminals.
+ * its id and turns all other names into terminals. A right-hand side may list several
+ * alternatives separated by "|"; each alternative becomes a rule of its own, in written order.
  */
 using System;
 using com.belrabex.std;
@@ -19,9 +20,11 @@
 				
 		Grammar grammarGrammar;
 		
+		private const string ALTERNATIVE_SEPARATOR = "|";
+		
 		/// <summary>
-		/// "variable" and "::=" are not declared categories, so newRule makes them terminals of
-		/// this meta grammar; rule_list and variable_list are left-recursive lists.
+		/// "variable", "::=" and "|" are not declared categories, so newRule makes them terminals of
+		/// this meta grammar; rule_list, alternatives and variable_list are left-recursive lists.
 		/// </summary>
 		private void initGrammar() {
 			GrammarBuilder builder = new GrammarBuilder();
@@ -30,6 +33,7 @@
 					new Category("rule"),
 					new Category("rule_list"),
 					new Category("variable_list"),
+					new Category("alternatives"),
 			};
 			builder.packCategories();
 			
@@ -37,7 +41,9 @@
 				builder.newRule("grammar", "rule_list"),
 				builder.newRule("rule_list", "rule"),
 				builder.newRule("rule_list", "rule_list", "rule"),
-				builder.newRule("rule", "variable", "::=", "variable_list"),
+				builder.newRule("rule", "variable", "::=", "alternatives"),
+				builder.newRule("alternatives", "variable_list"),
+				builder.newRule("alternatives", "alternatives", ALTERNATIVE_SEPARATOR, "variable_list"),
 				builder.newRule("variable_list", "variable"),
 				builder.newRule("variable_list", "variable_list", "variable"),				
 			};
@@ -50,6 +56,13 @@
 			load(new PlainTokens(str));
 		}		
 		
+		/// <summary>
+		/// Replaces the categories and rules with those read from p. Each rule is a name, "::=" and
+		/// one or more names; several right-hand sides for the same name may be written in one rule
+		/// separated by "|", which stands as a token of its own like "::=". A bare "|" is therefore
+		/// always a separator and never a terminal. Throws if the text does not parse or if an
+		/// alternative is empty, in both cases before the categories are replaced.
+		/// </summary>
 		public void load(Tokens p) {
 			
 			initGrammar();
@@ -95,6 +108,11 @@
 			if (node.isEqual("rule")) {
 				ChartNode n1 = node.children[0];
 				string nterm = (string)tokens[n1.start];
+				// The alternatives are split here already so that an empty one is rejected before
+				// any categories are replaced.
+				Array<object> aRhs = new Array<object>();
+				findRhs(node.children[2], tokens, aRhs);
+				splitAlternatives(nterm, aRhs);
 				nonTerminals.push(nterm);
 			}
 		}	
@@ -107,18 +125,42 @@
 				string lhs = (string)tokens[n.start];
 								
 				Array<object> aRhs = new Array<object>();
-				// children[2] is the variable_list that follows the variable and ::= children;
-				// findRhs flattens it left to right.
+				// children[2] is the alternatives list that follows the variable and ::= children;
+				// findRhs flattens it left to right, keeping each "|" as a separator.
 				findRhs(node.children[2], tokens, aRhs);
 				
-				string[] rhs = new String[aRhs.Length];
-				aRhs.copyInto(rhs);
-				
-				rules.push(newRule(lhs, rhs));
+				Array<object> alternatives = splitAlternatives(lhs, aRhs);
+				for (int i=0; i<alternatives.Length; i++) rules.push(newRule(lhs, (string[]) alternatives[i]));
 			}
 		}
 		
+		/// <summary>
+		/// Splits a flattened right-hand side at each "|" into one string array per alternative, in
+		/// the order they are written. An empty alternative, which can only come from a "|" read as
+		/// an ordinary name, is rejected instead of becoming a rule with no right-hand side.
+		/// </summary>
+		private Array<object> splitAlternatives(string lhs, Array<object> aRhs) {
+			Array<object> alternatives = new Array<object>();
+			Array<object> current = new Array<object>();
+			for (int i=0; i<=aRhs.Length; i++) {
+				if (i < aRhs.Length && !ALTERNATIVE_SEPARATOR.Equals(aRhs[i])) {
+					current.push(aRhs[i]);
+					continue;
+				}
+				if (current.Length == 0) {
+					throw new ArgumentException("Empty alternative in the rule for " + lhs);
+				}
+				string[] rhs = new String[current.Length];
+				current.copyInto(rhs);
+				alternatives.push(rhs);
+				current = new Array<object>();
+			}
+			return alternatives;
+		}
+		
 		private void findRhs(ChartNode node, Array<Object> tokens, Array<Object> rhs) {
+			if (node.isEqual("alternatives")) for (int i=0; i<node.children.Length; i++) findRhs(node.children[i], tokens, rhs);
+			if (node.isEqual(ALTERNATIVE_SEPARATOR)) rhs.push(ALTERNATIVE_SEPARATOR);
 			if (node.isEqual("variable_list")) for (int i=0; i<node.children.Length; i++) findRhs(node.children[i], tokens, rhs);
 			if (node.isEqual("variable")) {
 				string v = (string)tokens[node.start];
